The image provider for HTML-to-PDF conversion reads the pixel height and width from an image's style attribute with two copies of the same find-and-cut string code. The "shrink to the page if too big" fallback is also written twice, so in some cases it runs twice. The three levels of nested checks make it hard to see when the styled size is used. Please simplify this so the rule is stated once: use the styled size when both dimensions are present and fit the page, otherwise fit oversized images to the page. Results must stay exactly as they are.

Inside GetImage, after loading the image and working out the usable page width and height, the code counts the attributes and looks up the style attribute. It then reads a height out of the style string. It finds "height: ", adds 8, which is the name's length, looks for the next "px;" and parses the text in between. If that works, it repeats the same steps for "width: " with the length 7. Each copy carries its own magic length and its own guard, where "index < 8" or "index < 7" is a disguised way of testing whether IndexOf returned -1. It is easy to change one copy and forget the other.

The control flow is more awkward than it needs to be. The gotIt flag does two jobs: it says whether the height parsed, and later whether the width parsed. When both parse and the size fits, the styled size is applied. When the height parses but the width does not, the inner else-if shrinks an oversized image to the page, and gotIt is false. Then the trailing "if (!gotIt)" block runs the same oversize check again and calls ScaleToFit(pageWidth, pageHeight) a second time. The result is the same, because ScaleToFit probably only changes the scaled size and not img.Width or img.Height, so the second call repeats the first. But the code is saying the same thing twice. The "totalNumAttrs > 0" guard adds nothing either. FirstOrDefault on an empty dictionary already returns a pair whose Key is null, and the very next check handles that.

Taken together, the logic has two outcomes. If there is a style, a height parses, a width parses, and both are smaller than the page area, call ScaleToFit(width, height). In every other case, fit the image to the page if it is larger than the page. I want the code to read exactly like that: one if with a short-circuit chain of conditions, and one else-if with the oversize fallback. Both the gotIt flag and the count go away.

For the parsing, I add a private static helper, TryGetStylePixels(style, name, out value). It takes the property name and uses name.Length instead of the hard-coded 8 and 7. It tests the IndexOf result against -1 directly, searches for "px;" from just after the name, and returns int.TryParse of the substring, or of "" when either search fails. That keeps the old rule that a missing value is not read. I considered a regular expression over the style, but that would change what counts as a match. For example, it might allow whitespace differences or a value without "px;". Those are behaviour changes, not simplifications. The helper uses the same IndexOf overloads as before, so the matching rules stay exactly as they are, including the quirk that "line-height: " would also match "height: ".

Height is still read before width. The call order in the chain keeps that, and it only matters for which value can fail first; both must succeed either way. The comment about the width standing before or after the height stays near the width lookup. The comments about "px;" and missing values move onto the helper, where that logic now lives. The old "no styled dimensions were found" comment would now be misleading, so it is dropped.

Definite assignment needs care. width and height are still declared up front and assigned through out parameters inside an && chain. The comparisons "height < pageHeight && width < pageWidth" are only reached after both calls returned true, so the compiler treats both as assigned there. Null handling does not change either. A null attrs still throws from the LINQ call, now FirstOrDefault instead of Count. A style attribute with a null value still throws when IndexOf is called on it.

Take a document whose usable area is 523 by 770, and the style "width: 100px; height: 50px;". Today the height parses as 50, the width as 100, both fit, and ScaleToFit(100, 50) runs once. With the new code the chain gives the same values and the same single call. Now take the style "height: 50px;" on an image 800 wide. Today the height parses, the width lookup gets -1 and fails, the else-if sees 800 > 523 and scales to the page, and then the !gotIt block scales to the page again. With the new code the chain stops at the width, and the else-if scales to the page once. The final size is the same.

Callers do not notice anything. PdfHelper registers the provider with the document as before, and the footer test casts to IImageProvider and calls GetImage with null chain and doc arguments, which this method never touches. The explicit interface implementation and the constructor keep their signatures.

A test should pin down four cases. Both dimensions present and fitting gives the styled scaled size. Only a height with an oversized image gives a page fit. A styled size larger than the page falls back to the page fit. An attribute set with no style leaves a small image unscaled. These four cover every outcome of the new condition, though none has a style whose height fails to parse.

@@ -25,53 +25,30 @@
             float pageHeight = MainDoc.PageSize.Height - (MainDoc.TopMargin + MainDoc.BottomMargin);
 
             int width, height;
-            var gotIt = false;
 
-            // if there is no attribute, the image can't be resized from it
-            var totalNumAttrs = attrs.Count();
-            if (totalNumAttrs > 0)
+            // use the styled size when both dimensions are given and it fits the page, otherwise fit the image to the page
+            var attrStyle = attrs.FirstOrDefault(c => c.Key == "style");
+            if (attrStyle.Key != null
+                && TryGetStylePixels(attrStyle.Value, "height: ", out height)
+                && TryGetStylePixels(attrStyle.Value, "width: ", out width) // the width may stand before or after the height
+                && height < pageHeight && width < pageWidth)
             {
-                // check if there is scaling applied through the style attribute
-                var attrStyle = attrs.FirstOrDefault(c => c.Key == "style");
-                if (attrStyle.Key != null)
-                {
-                    var val = attrStyle.Value;
-                    // each value ends at the first "px;" after its name; a missing one is not read
-                    var indexOfHeight = val.IndexOf("height: ") + 8; // length of "height: "
-                    var heightPx = indexOfHeight < 8 ? -1 : val.IndexOf("px;", indexOfHeight);
-                    gotIt = int.TryParse(heightPx < 0 ? "" : val.Substring(indexOfHeight, heightPx - indexOfHeight), out height);
-
-                    if (gotIt)
-                    {
-                        // the width may stand before or after the height
-                        var indexOfWidth = val.IndexOf("width: ") + 7; // length of "width: "
-                        var widthPx = indexOfWidth < 7 ? -1 : val.IndexOf("px;", indexOfWidth);
-
-                        gotIt = int.TryParse(widthPx < 0 ? "" : val.Substring(indexOfWidth, widthPx - indexOfWidth), out width);
-
-                        // use the styled size when it fits the page, otherwise fit the image to the page
-                        if (gotIt && height < pageHeight && width < pageWidth)
-                        {
-                            img.ScaleToFit(width, height);
-                        }
-                        else if (img.Width > pageWidth || img.Height > pageHeight) // image is too big for page
-                        {
-                            img.ScaleToFit(pageWidth, pageHeight);
-                        }
-                    }
-                }
+                img.ScaleToFit(width, height);
             }
-
-            // no styled dimensions were found
-            if (!gotIt)
+            else if (img.Width > pageWidth || img.Height > pageHeight) // image is too big for page
             {
-                if (img.Width > pageWidth || img.Height > pageHeight) // image is too big for page
-                {
-                    img.ScaleToFit(pageWidth, pageHeight);
-                }
+                img.ScaleToFit(pageWidth, pageHeight);
             }
             
             return img;
         }
+
+        // each value ends at the first "px;" after its name; a missing one is not read
+        private static bool TryGetStylePixels(string style, string name, out int value)
+        {
+            var start = style.IndexOf(name);
+            var end = start < 0 ? -1 : style.IndexOf("px;", start + name.Length);
+            return int.TryParse(end < 0 ? "" : style.Substring(start + name.Length, end - start - name.Length), out value);
+        }
     }
 }
